Scene reads the device's size and depth buffer once, in Init. When the graphics device is reset at another size, the hit-test target follows, but DefaultViewport, the default camera's resolution, View and Projection stay at the old size, and the depth buffer from Init is put back. Drawing, projection and picking then disagree. All of these should follow the device after a reset, and code using the scene should be told when the area changes. Resets at the same size should leave viewport and camera alone, a depth buffer assigned by a caller should be kept, replaced hit-test surfaces should be released, and calling Init again should not multiply the reset work.

Init treats the device as something that never changes shape. It copies the viewport width and height into DefaultCamera, copies View and Projection out of the camera, and stores GraphicsDevice.Viewport in DefaultViewport, with a comment saying it is captured once. Yet it also subscribes to DeviceReset, so the class already expects the device to come back, possibly with a different back buffer.

The DeviceReset handler only calls ResetGraphicsDevice, and that method handles half of the job. It sizes the new hit-test target and its depth buffer from the device's current viewport. Its summary claims that both match DefaultViewport, which holds right after Init but stops holding at the first reset that changes the size.

Take a scene initialised at 800 by 600 whose device is then reset to 1280 by 720. Under the present lines the hit-test target becomes 1280 by 720, DefaultViewport still says 800 by 600, and the camera keeps a 4:3 resolution on a 16:9 surface. A point on the camera's axis projects to (400, 300) through DefaultViewport, while the middle of the real surface is (640, 360). The transform gizmo takes half of DefaultViewport as its centre, so it inherits exactly this error.

With the new lines the same reset stores 1280 by 720 in DefaultViewport, gives the camera that resolution, and copies View and Projection again, so the same axis point lands on (640, 360). The handler updates DefaultViewport before ResetGraphicsDevice builds the surfaces. By the time anybody is notified, every size agrees.

The depth buffer has a related fault. ResetGraphicsDevice assigns the DepthStencilBuffer field back to the device, and that field holds whatever the device had during Init. Direct3D needs the depth surface to be at least as large as the render target, so an 800 by 600 buffer is wrong for a 1280 by 720 back buffer. A device that has been reset probably already has a suitable buffer of its own bound, and the handler should pick that one up instead of overriding it.

DepthStencilBuffer is a public field, though, and the comment beside its assignment speaks of a custom buffer for the scene. I don't want to discard one that a caller has put there. I therefore remember the device's own buffer in a separate private field and replace DepthStencilBuffer on reset only while the two are the same reference. An assigned buffer is bound again after a reset just as it is today, and keeping it large enough remains the job of whoever assigned it. I use ReferenceEquals because I care about which object it is, not about any equality the library may define for the type.

Another approach is to turn View, Projection and DefaultViewport into properties computed from the camera and the device. That would cure staleness everywhere, but they are public fields, and code may write to them or pass them by reference. It would also change what the scene sees between frames whenever the camera moves. Refreshing the fields at the one moment they become wrong is a smaller promise and keeps them as they are for callers.

I only refresh when the viewport's position or size differs from DefaultViewport. A device that is lost and comes back at 800 by 600 gets new hit-test surfaces, as now, while the viewport, the camera and the two matrices are left untouched. This matters because View and Projection are snapshots: copying them on every reset could alter a scene whose matrices were set by hand even though nothing about its size had changed.

There is one consequence to accept. If the scene was initialised with a viewport covering part of the back buffer, or a caller has written its own value into DefaultViewport, a reset that leaves the device with a different viewport now replaces it. Today the surfaces follow the device in that case and DefaultViewport does not, so the two already disagree. Following the device is the consistent choice, and code that wants a partial area can apply it again when it is notified.

That is one reason for the notification. Anything that lays itself out from the scene's size, such as a 2D layer, has no way to learn from the scene that the size has changed. I add a ViewportChanged event carrying the previous and the new viewport, raised through a protected virtual method so that derived scenes can react without subscribing to themselves. It fires after the surfaces, camera and matrices are ready, so a handler can use any of them. Init does not raise it, because there is no earlier size to compare with.

Surface lifetime needs care too. At present a reset simply overwrites HitTestTarget and textureDepthStencilBuffer, and a loss sets only HitTestTarget to null, so the replaced video memory waits for finalisation. While a window is being resized repeatedly, that is the wrong moment to pile up full-size surfaces. I release both in one helper used by the loss handler and by ResetGraphicsDevice. On reset it runs after the scene's depth buffer has been bound, so the device is not holding the hit-test depth buffer when that is disposed.

The same helper clears hitTestTexture, since a texture obtained from a target is no longer usable once the target is disposed. That field starts out as null, so its users should already cope with null, but the hit-test and repaint code still has to be checked for a path that runs between loss and reset.

Init also admits in a comment that every call adds another pair of handlers. CalibrationScene calls Init itself, and a second call by its owner would be an easy mistake. After three calls on one device, a single reset builds the hit-test pair three times, and with the new event it would at least repeat the comparison each time. I look up the new device first, then detach from the old one, and attach again at the end of Init. If the lookup throws, the scene is still attached to the device it had. The order in which the camera receives its resolution, position, target and field of view stays the same, in case its setters depend on it.

A test should initialise at 800 by 600, reset to 1280 by 720, and check DefaultViewport, the camera's resolution, a Projection equal to the camera's, and exactly one notification carrying both sizes. A second case should reset at an unchanged size with a hand-set View and expect no notification and the same View. Others should assign a custom depth buffer before a reset and find it still in place, check that the earlier HitTestTarget is disposed after a reset, and call Init twice before a resize, expecting a single notification.

@@ -33,9 +33,16 @@
         /// </summary>
         protected RenderTarget2D HitTestTarget = null;
         /// <summary>
-        /// The depth-stencil buffer for scene rendering
+        /// The depth-stencil buffer for scene rendering.
+        /// This is the device's own buffer unless another one is assigned. The device's buffer is
+        /// picked up again after every device reset, while an assigned one is kept.
         /// </summary>
         public DepthStencilBuffer DepthStencilBuffer;
+        /// <summary>
+        /// The device's own depth-stencil buffer as last seen by the scene. Comparing it with
+        /// DepthStencilBuffer tells whether another buffer has been assigned since.
+        /// </summary>
+        DepthStencilBuffer deviceDepthStencilBuffer;
         /// <summary>
         /// The depth-stencil buffer for custom render target texture
         /// </summary>
@@ -51,6 +58,8 @@
         /// <summary>
         /// The viewport of the default camera of the scene.
         /// Usually the height and the widh are the resolution specified in the GraphicsDevice.
+        /// When the device is reset with another viewport, this field takes the new one, and
+        /// View and Projection are copied again from the default camera.
         /// </summary>
         public Viewport DefaultViewport;
         /// <summary>
@@ -70,6 +79,12 @@
         /// </summary>
         public Scene() {
         }
+        /// <summary>
+        /// Raised after a device reset that changed the position or size of the viewport.
+        /// DefaultViewport, the default camera, View, Projection and the hit-test surfaces
+        /// already match the new viewport at that time. Init does not raise it.
+        /// </summary>
+        public event EventHandler<SceneViewportChangedEventArgs> ViewportChanged;
         /// <summary>
         /// The number of nodes in the scene.
         /// </summary>
@@ -89,6 +104,7 @@
     public static float DefaultCameraFOVInDegrees = 75f;
 /// <summary>
     /// The camera configuration in the scene.
+    /// The camera set here receives the new resolution when a device reset changes the viewport.
     /// </summary>
     public telriNor.Optics.Camera DefaultCamera {
             get
@@ -180,6 +196,8 @@
         }
         /// <summary>
         /// Initialize the scene using the GPU device and the default Camera parameters. Has to be called before any other operations with the class.
+        /// From then on the scene follows the device through loss and reset. Calling Init again
+        /// moves the scene to the device of the given services and stops following the earlier one.
         /// </summary>
         /// <param name="services">The services providing the graphics device on which a 3D scene is rendered.</param>
         public void Init(System.IServiceProvider services)
@@ -190,42 +208,126 @@
             // PostProcessEffect.
             this.ContentManager = new ArchiveContentManager(Services);
             PostProcessEffect.ContentSource = this.ContentManager;
-            // The provider must hold an IGraphicsDeviceService entry.
-            this.GraphicsDevice = ((IGraphicsDeviceService)Services.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice;
+            // The provider must hold an IGraphicsDeviceService entry. The device is looked up
+            // before the earlier one is let go, so a failing lookup leaves the scene attached.
+            GraphicsDevice device = ((IGraphicsDeviceService)Services.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice;
+            // Without this, every further call to Init would add another pair of handlers.
+            DetachFromDevice();
+            this.GraphicsDevice = device;
             // Keeps the device's own depth buffer so HitTest and ResetGraphicsDevice can restore
             // it after switching to the hit-test depth buffer.
-            this.DepthStencilBuffer = this.GraphicsDevice.DepthStencilBuffer;
+            this.deviceDepthStencilBuffer = this.GraphicsDevice.DepthStencilBuffer;
+            this.DepthStencilBuffer = this.deviceDepthStencilBuffer;
             //Set the ambient light source
             this.Light = CreateDefaultLight();
             this.DefaultCamera = new telriNor.Optics.Camera();
+            // HitTest, Project, Unproject and the repaint path all use this viewport. It is
+            // captured before the camera is set up, because the camera resolution comes from it,
+            // and again whenever a device reset changes it.
+            DefaultViewport = this.GraphicsDevice.Viewport;
             // Resolution and camera parameters are all set before View and Projection are copied
             // below.
-            this.DefaultCamera.ResolutionWidth = this.GraphicsDevice.Viewport.Width;
-            this.DefaultCamera.ResolutionHeight = this.GraphicsDevice.Viewport.Height;
+            ApplyViewportToCamera();
             this.DefaultCamera.Position = Scene.DefaultCameraPosition;
             this.DefaultCamera.Target = Scene.DefaultCameraTarget;
             this.DefaultCamera.FieldOfView = Scene.DefaultCameraFOVInDegrees;
-            // Matrix is a value type, so View and Projection are snapshots. Later camera changes
-            // do not update them.
-            this.View = DefaultCamera.View;
-            this.Projection = DefaultCamera.Projection;
-            // Captured once here. HitTest, Project, Unproject and the repaint path all use this
-            // viewport.
-            DefaultViewport = this.GraphicsDevice.Viewport;
+            CopyCameraMatrices();
             this.DefaultEffect = new BasicEffect(this.GraphicsDevice, new EffectPool());
 
             this.SpriteBatch = new SpriteBatch(this.GraphicsDevice);
             // Called here as well as on DeviceReset, so the hit-test target exists before the
             // first reset.
             ResetGraphicsDevice();
-            // Each call to Init adds another pair of handlers.
+            // Attached last, so that everything a reset touches exists by then.
+            AttachToDevice();
+        }
+        /// <summary>
+        /// Start following the loss and reset of the current device.
+        /// </summary>
+        private void AttachToDevice()
+        {
             this.GraphicsDevice.DeviceLost += new EventHandler(GraphicsDevice_DeviceLost);
             this.GraphicsDevice.DeviceReset += new EventHandler(GraphicsDevice_DeviceReset);
         }
+        /// <summary>
+        /// Stop following the current device. Does nothing before the first call to Init.
+        /// </summary>
+        private void DetachFromDevice()
+        {
+            if (this.GraphicsDevice == null)
+                return;
+            this.GraphicsDevice.DeviceLost -= new EventHandler(GraphicsDevice_DeviceLost);
+            this.GraphicsDevice.DeviceReset -= new EventHandler(GraphicsDevice_DeviceReset);
+        }
+        /// <summary>
+        /// Give the default camera the resolution of DefaultViewport.
+        /// </summary>
+        private void ApplyViewportToCamera()
+        {
+            this.DefaultCamera.ResolutionWidth = DefaultViewport.Width;
+            this.DefaultCamera.ResolutionHeight = DefaultViewport.Height;
+        }
+        /// <summary>
+        /// Copy the matrices of the default camera to View and Projection.
+        /// </summary>
+        private void CopyCameraMatrices()
+        {
+            // Matrix is a value type, so View and Projection are snapshots. Camera changes made
+            // after this call do not update them.
+            this.View = DefaultCamera.View;
+            this.Projection = DefaultCamera.Projection;
+        }
+        /// <summary>
+        /// Tell whether two viewports cover the same area. The depth range is not compared,
+        /// because neither the camera resolution nor the hit-test surfaces depend on it.
+        /// </summary>
+        /// <param name="a">First viewport</param>
+        /// <param name="b">Second viewport</param>
+        private static bool CoversSameArea(Viewport a, Viewport b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+        }
+        /// <summary>
+        /// Take over the depth buffer the device has after a reset. The one seen before the reset
+        /// may be too small for the new back buffer.
+        /// </summary>
+        private void AdoptDeviceDepthStencilBuffer()
+        {
+            DepthStencilBuffer current = this.GraphicsDevice.DepthStencilBuffer;
+            // A different object here means that a caller assigned its own buffer. It stays, and
+            // ResetGraphicsDevice binds it again.
+            if (object.ReferenceEquals(this.DepthStencilBuffer, this.deviceDepthStencilBuffer))
+                this.DepthStencilBuffer = current;
+            this.deviceDepthStencilBuffer = current;
+        }
 
         private void GraphicsDevice_DeviceReset(object sender, EventArgs e)
         {
+            Viewport previous = DefaultViewport;
+            Viewport current = this.GraphicsDevice.Viewport;
+            bool changed = !CoversSameArea(previous, current);
+            // A reset that keeps the viewport leaves the camera and the matrices alone.
+            if (changed)
+            {
+                DefaultViewport = current;
+                ApplyViewportToCamera();
+                CopyCameraMatrices();
+            }
+            AdoptDeviceDepthStencilBuffer();
             ResetGraphicsDevice();
+            // Raised last, so handlers find the whole scene in its new size.
+            if (changed)
+                OnViewportChanged(new SceneViewportChangedEventArgs(previous, current));
+        }
+        /// <summary>
+        /// Raises ViewportChanged. Derived scenes can override it to adapt to the new viewport.
+        /// </summary>
+        /// <param name="e">The viewports before and after the device reset.</param>
+        protected virtual void OnViewportChanged(SceneViewportChangedEventArgs e)
+        {
+            EventHandler<SceneViewportChangedEventArgs> handler = ViewportChanged;
+            if (handler != null)
+                handler(this, e);
         }
         /// <summary>
         /// The hit-test target and its depth buffer are sized to the current viewport, so both
@@ -236,6 +338,9 @@
         {
             //Set the custom depth-stencil buffer for the scene
             GraphicsDevice.DepthStencilBuffer = DepthStencilBuffer;
+            // The previous surfaces may have another size. They are released only now, when the
+            // hit-test depth buffer is certainly not bound to the device.
+            ReleaseHitTestSurfaces();
             HitTestTarget = new RenderTarget2D(
                 this.GraphicsDevice,
                 GraphicsDevice.Viewport.Width,
@@ -258,7 +363,26 @@
         {
             // Released on device loss and recreated in ResetGraphicsDevice when the device is
             // reset.
-            this.HitTestTarget = null;
+            ReleaseHitTestSurfaces();
+        }
+        /// <summary>
+        /// Dispose the hit-test target and its depth buffer, if there are any. All hit-test
+        /// surfaces are null until ResetGraphicsDevice creates them again.
+        /// </summary>
+        private void ReleaseHitTestSurfaces()
+        {
+            // The texture is backed by the target and cannot be used once that is disposed.
+            this.hitTestTexture = null;
+            if (this.HitTestTarget != null)
+            {
+                this.HitTestTarget.Dispose();
+                this.HitTestTarget = null;
+            }
+            if (this.textureDepthStencilBuffer != null)
+            {
+                this.textureDepthStencilBuffer.Dispose();
+                this.textureDepthStencilBuffer = null;
+            }
         }
         /// <summary>
         /// Load textures and models based on the ContentManager for this Scene object.
@@ -338,4 +462,36 @@
             return IntToColor(unique_color_id).ToVector3();
         }
     }
+    /// <summary>
+    /// The viewports before and after a device reset, as passed to Scene.ViewportChanged.
+    /// </summary>
+    public class SceneViewportChangedEventArgs : EventArgs
+    {
+        private readonly Viewport _previous;
+        private readonly Viewport _current;
+        /// <summary>
+        /// Creates the event data for one change of the viewport.
+        /// </summary>
+        /// <param name="previous">The default viewport of the scene before the reset.</param>
+        /// <param name="current">The default viewport of the scene after the reset.</param>
+        public SceneViewportChangedEventArgs(Viewport previous, Viewport current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+        /// <summary>
+        /// The default viewport of the scene before the reset.
+        /// </summary>
+        public Viewport Previous
+        {
+            get { return _previous; }
+        }
+        /// <summary>
+        /// The default viewport of the scene after the reset.
+        /// </summary>
+        public Viewport Current
+        {
+            get { return _current; }
+        }
+    }
 }
